Every saved-data check in these tests repeats the same three steps by hand: store 5 under letoloPrefs, do something, then read the key back. The pattern appears four times, once for the clear menu and three times for manager wake-ups. The repetition hides what each case differs in. Collapse it so each case states only its action and the expected value, with every existing check kept.

Each saved-data check follows the same three steps. It calls PlayerPrefs.SetInt("letoloPrefs", 5), then runs one action, then asserts on PlayerPrefs.GetInt("letoloPrefs"). The first test does this once, around the clear menu. The second test does it three times around UnityEngine.Object.Instantiate(prefab). Between those steps it resets the engine and ticks cleanData on the prefab's ADManager. The only things that vary are the action and the expected number, 0 or 5. The key name and the seed value are copied everywhere. A slip in one copy, such as a mistyped key or a different seed, would quietly weaken a check and still pass.

I want one static helper next to Changed. It takes an Action, seeds letoloPrefs with 5, runs the action and returns what the key then holds. Each assertion then reads as "after this step the saved value is 0" or "is still 5". System is already imported, so Action needs no new using.

I considered a helper that only instantiates the manager, but it would not cover the clear menu. A helper that takes the action covers all four places with the same meaning. In the second test I also keep the instantiation in one local Action, wake. All three wake-ups are the same call on the same prefab, and only the engine state and the cleanData flag around them change. That keeps the order visible: Reset, wake expecting 5, Reset, tick cleanData, wake expecting 0, wake again expecting 5.

No check is loosened. The clear menu still has to turn a stored 5 into 0. With the current lines the test sets 5, runs "menu SDKTool/清除" and expects GetInt to give 0. With the helper, SavedAfter(() => Play.More("menu SDKTool/清除")) returns that same GetInt result and the assertion still compares it with 0.

For the second test, the first wake with cleanData unticked still seeds 5 immediately before Instantiate and expects 5 back. The ticked case and the second manager behave the same way. The second manager case re-seeds 5 while the first manager still exists, exactly as the present lines do. So it still pins down that only the first manager to wake clears the data.

The clear step still runs after the finally block, so the comment about running once the directory is restored stays true. The comments that explain each wake case stay beside their assertions. The order of Reset, setting cleanData and instantiation is unchanged, so the test never asserts before the state it depends on is set up.

@@ -19,6 +19,17 @@
     /// same line count.
     /// </summary>
     static string[] Changed(string[] before, string path) => File.ReadAllLines(path).Where((line, i) => line != before[i]).ToArray();
+
+    /// <summary>
+    /// Stores 5 under letoloPrefs, runs the step and returns what letoloPrefs then holds, so 0
+    /// means the step cleared saved data and 5 means it left it alone.
+    /// </summary>
+    static int SavedAfter(Action step)
+    {
+        PlayerPrefs.SetInt("letoloPrefs", 5);
+        step();
+        return PlayerPrefs.GetInt("letoloPrefs");
+    }
 
     [Fact]
     public void MenuWritesTheOverseasOrDomesticValuesAndClearsSavedData()
@@ -49,10 +60,8 @@
             Assert.Equal(settings0, File.ReadAllLines(settings));
         }
         finally { Environment.CurrentDirectory = cwd; }
-        PlayerPrefs.SetInt("letoloPrefs", 5);
         // Runs after the directory is restored, because clearing touches only PlayerPrefs.
-        Play.More("menu SDKTool/清除");
-        Assert.Equal(0, PlayerPrefs.GetInt("letoloPrefs"));
+        Assert.Equal(0, SavedAfter(() => Play.More("menu SDKTool/清除")));
     }
 
     [Fact]
@@ -62,18 +71,13 @@
         Engine.Reset();
         var prefab = Engine.Prefab(new GameObject("ADManager"));
         prefab.AddComponent<ADManager>();
-        PlayerPrefs.SetInt("letoloPrefs", 5);
-        UnityEngine.Object.Instantiate(prefab);
+        Action wake = () => UnityEngine.Object.Instantiate(prefab);
         // With cleanData left unticked, waking leaves saved data alone.
-        Assert.Equal(5, PlayerPrefs.GetInt("letoloPrefs"));
+        Assert.Equal(5, SavedAfter(wake));
         Engine.Reset();
         prefab.GetComponent<ADManager>().cleanData = true;
-        PlayerPrefs.SetInt("letoloPrefs", 5);
-        UnityEngine.Object.Instantiate(prefab);
-        Assert.Equal(0, PlayerPrefs.GetInt("letoloPrefs"));
-        PlayerPrefs.SetInt("letoloPrefs", 5);
+        Assert.Equal(0, SavedAfter(wake));
         // A second manager that wakes while the first still exists does not clear the data again.
-        UnityEngine.Object.Instantiate(prefab);
-        Assert.Equal(5, PlayerPrefs.GetInt("letoloPrefs"));
+        Assert.Equal(5, SavedAfter(wake));
     }
 }
